The byte queue takes memory for its full capacity the moment it is constructed, even if only a few bytes ever pass through it, and it holds that memory for its whole life. A generous capacity is therefore expensive for every idle instance. Memory use should follow what is actually stored, up to the configured capacity, and clearing the queue should give back what a burst needed. Reported capacity and free space, byte order, short reads and the overflow error must stay as they are. A shortage of memory may now surface on a write instead of at construction.

The constructor allocates new byte[capacity] straight away, and the data field is readonly, so that array lives exactly as long as the queue does. capacity therefore plays two roles: it is the promise to callers about how many unread bytes fit, and it is the physical length of the array. Only the wrap arithmetic in the reading and writing logic needs those two numbers to be equal. They are equal only because the constructor makes them so.

The cost is easy to state. A queue built with a capacity of 65536 that only ever holds 100 bytes still occupies 65536 bytes of array. Whoever picks the capacity has to think about the worst burst, while most of the time the queue probably holds far less. I want the limit to stay generous without every instance paying for it up front.

So I separate the two roles. capacity remains the fixed limit, and data becomes a replaceable array that starts at the smaller of capacity and 4096 bytes and doubles when a write needs more room. The aontg property keeps computing capacity minus available, so it still reports the full remaining allowance and not the slack in the current array. I add a short comment there, because a reader could otherwise take it for the latter.

The main risk is the wrap arithmetic. The read loop, the write loop and bpvvc all wrap positions at this.capacity, whereas the initial write index in ezgrj already uses this.data.Length. Today the difference is harmless. Once the array can be shorter than capacity, any remaining wrap at capacity would run past the end of the array or leave readPosition pointing outside it. Every one of those places has to use data.Length.

Growing cannot be a plain Array.Resize. If the stored bytes wrap, their tail sits at index 0, and a longer array would leave a gap between the old end and that tail. The bytes must be laid out in reading order from index 0 of the new array, with readPosition reset to 0. That is the same copy of at most two chunks that apdhh performs, so I move it into one helper, CopyStored, which both the read and the growth step use.

Consuming bytes becomes a second helper, Discard, used by apdhh and bpvvc. It lowers available first and then either sets readPosition to 0 when nothing is left or advances it modulo data.Length. The empty case matters for more than tidiness. With a capacity of 0 the array has length 0, and apdhh currently skips its loop and returns 0. An unconditional modulo would divide by zero there. Rewinding an empty queue also means that the next write starts at index 0 and needs no wrap.

As a first example, take a capacity of 65536 and a write of 100 bytes. Under the present lines the array is 65536 bytes long, the bytes land at index 0 and aontg returns 65436. Under the new lines the array is 4096 bytes long, the bytes also land at index 0, no growth happens and aontg still returns 65436. A following write of 5000 bytes needs room for 5100, so the array grows to 8192 and aontg returns 60436, the same figure as before.

The second example covers wrapping. With the same capacity, write 4096 bytes, read 4000 and write 200 more. The present lines simply continue at index 4096. In the new code the 200 bytes wrap to index 0 of the 4096-byte array, leaving readPosition at 4000 and available at 296. A write of 4000 bytes then needs 4296, so the array grows to 8192: 96 bytes are copied from index 4000, then 200 from index 0, and the new data goes in at index 296. Reading everything back gives the same sequence in both versions.

Doubling has to stop at capacity and must not overflow an int. I compare the current size with capacity minus that size before doubling, and use capacity itself when doubling would pass it. For a capacity of 10000 the sizes are 4096, 8192 and then 10000. The overflow check in ezgrj runs before growth, so the required length is never greater than capacity and the sum of available and count is safe to compute.

The all-or-nothing rule for writes also has to survive. An oversized write still throws InvalidOperationException with the same text before anything is allocated. If allocating the longer array fails, that happens before data, readPosition or available has changed, so the stored bytes stay intact. This is the one failure whose timing moves: a capacity too large for memory used to fail in the constructor, and now it may fail in the write that first needs the space. A negative capacity still fails in the constructor, because the smaller of it and 4096 is still negative.

I considered giving memory back whenever a read empties the queue. A queue that is repeatedly filled and drained would then allocate and copy its way up again on every cycle, which is a poor trade for steady traffic. owsoe is a clearer signal that the contents are finished with, so that is where an array longer than 4096 bytes is replaced by one of the initial length. A queue that is only drained keeps its grown array for the next burst.

A chain of fixed-size blocks would avoid copying during growth, but it would replace the ring entirely and complicate both copy paths. With doubling, the total number of bytes moved by growth stays proportional to the largest size reached, and a queue that never exceeds 4096 bytes never pays for it. During a growth step both arrays exist briefly, which I accept.

Locking needs no new design. apdhh, ezgrj, bpvvc and owsoe all do their work under syncRoot, and the new helpers are called only from inside those locks, so no reader can observe data replaced while readPosition still refers to the old array. The constructor is the only other place that assigns data. I note the lock requirement on the helpers, since they do not take it themselves.

Tests should pin down the wrapped growth example byte for byte, growth to a capacity that is not a power-of-two multiple of 4096, and filling the queue to exactly its capacity, followed by one more byte that throws and leaves the contents readable. They should also cover small capacities such as 8 with wrapping reads, single-byte reads across the array end, a capacity of 0 returning 0 from apdhh and -1 from bpvvc, and a write after owsoe on a queue that had grown. Free space should be checked before and after each growth.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size circular byte queue guarded by one lock. Writes append after the last stored byte and
- * wrap to index 0, and reads consume from readPosition forward. Both copy in at most two chunks
+ * Circular byte queue with a fixed capacity, guarded by one lock. The backing array starts small and
+ * grows on demand, but never past the capacity. Writes append after the last stored byte and wrap
+ * to index 0, and reads consume from readPosition forward. Both copy in at most two chunks
  * around the array end.
  */
 namespace bbttu
@@ -18,7 +19,15 @@
 	internal class ByteRingBuffer
 	{
 		// Fields
-		private readonly byte[] data;
+		/// <summary>
+		/// Longest backing array that a new or cleared buffer keeps.
+		/// </summary>
+		private const int InitialLength = 4096;
+		/// <summary>
+		/// Backing array, grown on demand up to capacity. Positions wrap at data.Length, not at
+		/// capacity.
+		/// </summary>
+		private byte[] data;
 		private readonly int capacity;
 		private int readPosition;
 		/// <summary>
@@ -31,7 +40,7 @@
 		// Methods
 		public ByteRingBuffer(int capacity)
 		{
-			this.data = new byte[capacity];
+			this.data = new byte[Math.Min(capacity, InitialLength)];
 			this.capacity = capacity;
 		}
 
@@ -40,6 +49,11 @@
 			lock (this.syncRoot)
 			{
 				this.readPosition = this.available = 0;
+				// Gives back the memory that an earlier burst needed.
+				if (this.data.Length > InitialLength)
+				{
+					this.data = new byte[InitialLength];
+				}
 			}
 		}
 
@@ -52,6 +66,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes that can still be written, including room the array has not grown to yet.
+		/// </summary>
 		public int aontg
 		{
 			get
@@ -77,23 +94,12 @@
 			}
 			lock (this.syncRoot)
 			{
-				int num;
 				// Reads only what is stored: asking for 10 with 4 available copies 4 and returns
 				// 4, and an empty buffer returns 0.
-				count = num = Math.Min(count, this.available);
-				while (count > 0)
-				{
-					// Each chunk stops at the array end. For example, with capacity 8,
-					// readPosition 6 and count 4, it copies 2 bytes and then wraps to copy 2 from
-					// index 0.
-					int length = Math.Min(count, this.capacity - this.readPosition);
-					Array.Copy(this.data, this.readPosition, buffer, offset, length);
-					offset += length;
-					count -= length;
-					this.readPosition = (this.readPosition + length) % this.capacity;
-					this.available -= length;
-				}
-				return num;
+				count = Math.Min(count, this.available);
+				this.CopyStored(buffer, offset, count);
+				this.Discard(count);
+				return count;
 			}
 		}
 
@@ -111,14 +117,17 @@
 				{
 					throw new InvalidOperationException("Not enough space in the buffer.");
 				}
+				// Growing moves the stored bytes, so it has to come before the write index is
+				// computed.
+				this.EnsureLength(this.available + count);
 				int index = (this.readPosition + this.available) % this.data.Length;
 				while (count > 0)
 				{
-					int length = Math.Min(count, this.capacity - index);
+					int length = Math.Min(count, this.data.Length - index);
 					Array.Copy(buffer, offset, this.data, index, length);
 					offset += length;
 					count -= length;
-					index = (index + length) % this.capacity;
+					index = (index + length) % this.data.Length;
 					this.available += length;
 				}
 			}
@@ -134,10 +143,53 @@
 					return -1;
 				}
 				byte num = this.data[this.readPosition];
-				this.readPosition = (this.readPosition + 1) % this.capacity;
-				this.available--;
+				this.Discard(1);
 				return num;
 			}
 		}
+
+		// The helpers below expect the caller to hold syncRoot.
+
+		/// <summary>
+		/// Copies the oldest count stored bytes without consuming them.
+		/// </summary>
+		private void CopyStored(byte[] target, int offset, int count)
+		{
+			// The first chunk stops at the array end. For example, with an array length of 8,
+			// readPosition 6 and count 4, it copies 2 bytes and then 2 more from index 0.
+			int first = Math.Min(count, this.data.Length - this.readPosition);
+			Array.Copy(this.data, this.readPosition, target, offset, first);
+			Array.Copy(this.data, 0, target, offset + first, count - first);
+		}
+
+		private void Discard(int count)
+		{
+			this.available -= count;
+			// An empty buffer rewinds to index 0. This also avoids a modulo by zero when the
+			// capacity is 0.
+			this.readPosition = (this.available == 0) ? 0 : ((this.readPosition + count) % this.data.Length);
+		}
+
+		/// <summary>
+		/// Grows the array to hold at least required bytes, which must not exceed capacity.
+		/// </summary>
+		private void EnsureLength(int required)
+		{
+			int size = this.data.Length;
+			if (required <= size)
+			{
+				return;
+			}
+			while (size < required)
+			{
+				// Doubles, but stops at capacity; comparing this way cannot overflow.
+				size = (size > this.capacity - size) ? this.capacity : (size * 2);
+			}
+			// Stored bytes are laid out from index 0, so a wrapped tail follows its head again.
+			byte[] larger = new byte[size];
+			this.CopyStored(larger, 0, this.available);
+			this.data = larger;
+			this.readPosition = 0;
+		}
 	}
 }
